The traffic strings can show nonsense. When the second byte count for a direction adds up to zero, the percentage comes from a float division by zero. The string then ends in a NaN or infinity text instead of a number. The running byte totals and the sums over methods are plain ints, so a long-running process that passes about 2 GB through one method wraps them around to negative sizes and negative percentages. The statistics should stay readable in both cases. Totals should stop at the largest value instead of wrapping. When no percentage can be computed, the text should say "n/a".

Recompute builds trafficIn and trafficOut the same way. It sums the per-method totals of two tables and formats both sizes. It then appends "=>" and the first sum divided by the second, times 100, formatted with "#####0" and followed by "%". Nothing checks the divisor. Both operands are cast to float, so no exception is thrown. The division quietly produces a special value. If the second count is 0 and the first is positive, the result is positive infinity. If both are 0, the result is NaN. Formatting either value with "#####0" prints the runtime's NaN or infinity symbol, and a "%" is appended after it.

This is easy to reach. MethodCallStart and MethodCallResponse take the two byte counts straight from their callers and add them without checking. A caller that reports 0 for the uncompressed size, for example a response where that size is unknown, leaves the NoZip table at 0. For received bytes of 300 and a second count of 0, today's trafficIn is the formatted 300 bytes, " / ", the formatted 0 bytes, "=>", then the infinity text and "%".

The second weakness is in the counters. Increment keeps each method's total in element 0 of its list and does `list[0] += increment`. That is unchecked int arithmetic, so after enough traffic the value wraps. A total of 2,147,483,000 plus a response of 1,000 becomes -2,147,483,296. Both Sum overloads accumulate with the same unchecked `+=`, so even when no single method overflows, adding several methods can still wrap. After that, FormatSizeOfBytes receives a negative number and the percentage turns negative or wildly wrong. For a statistics class meant to run alongside a live process, a couple of gigabytes is not an unusual amount.

For the overflow, I could widen the totals to long. That would change the public table fields, which are typed as `SyncTable<string, List<int>>`, so other code may depend on them. It would also push long values into NumberUtil.FormatSizeOfBytes, which is only ever called here with an int. I don't want to bet on a long overload existing. A checked block that catches OverflowException is another option, but it raises the question of what to do with the counter after the catch. Saturating is the simplest choice that keeps the types. A small static helper adds the two ints as longs and clamps the result to int.MaxValue or int.MinValue. Increment uses it for the running slot, and both Sum overloads use it for their accumulation. A total that reaches the ceiling stays there. That is obviously capped, where wrapping is wrong in a misleading way. With the helper, the example above stays at 2,147,483,647.

For the division, I am pulling the string building into one formatting helper that both branches of Recompute call. The two expressions are identical today, and fixing them separately would invite drift. The helper computes the percentage only when the second count is greater than zero. Otherwise it prints "n/a" in place of the number and the "%". I use `<= 0` rather than `== 0` on purpose. A caller passing negative byte counts, or a sum clamped at int.MinValue, would otherwise give a negative or sign-flipped percentage, which is just as meaningless. The size parts and the " / " and "=>" separators stay as they are, so the normal case is unchanged. Received 300 and a second count of 1,200 still end in "=>25%", as the comment in Recompute says. With a second count of 0, the string now ends in "=>n/a".

I considered rejecting zero or negative counts at the entry points by throwing. These methods are hooks called in the middle of real requests, though. A statistics class that throws there turns bad input into a failed call, and it changes what callers get today. Handling the problem at display time keeps every call that works now working. It only changes the text that used to be garbage.

The "--" branches depend on the table Count, not on the sums, so they stay as they are. A table that has entries whose totals are 0 goes into the formatting path. That is exactly the case the new guard covers. The duration summary does not have these problems: Min, Max and Average either work on TimeSpan or divide by a list count that the empty checks have already ruled out. I am leaving it alone.

The comments need small updates. The comment in Recompute that explains the percentage should mention the "n/a" case. The doc comment on the outer Sum should say that the result is held at the int limit instead of wrapping. The single-slot comment on Increment stays true, because increments of 1, 1 and 1 still give [3]. The new helper carries its own doc comment about clamping.

Tests should cover a few cases. Received bytes of 300 with a second count of 1,200 must still give a trafficIn ending in "=>25%". A second count of 0 must give "=>n/a", whether the first count is 0 or positive. A counter that is pushed past int.MaxValue through repeated MethodCallResponse calls must report 2,147,483,647 and never a negative value. Two methods that each hold int.MaxValue must sum to int.MaxValue. A test should also confirm that trafficOut behaves the same way, since it shares the formatting path.

All of this runs inside the existing lock in Recompute and Increment's callers, and the new helpers are static and pure, so threading does not change. The only output callers can notice is that the NaN and infinity texts become "n/a" and that overflowing totals stay at the maximum instead of going negative.

@@ -79,7 +79,20 @@
 			if (list.Count == 0)
 				list.Add(increment);
 			else
-				list[0] += increment;
+				list[0] = AddSaturated(list[0], increment);
+		}
+		
+		/// <summary>
+		/// Adds two counts as longs and holds the result at int.MaxValue or int.MinValue instead of
+		/// letting it wrap around, so a long-running total never turns into a negative size.
+		/// </summary>
+		private static int AddSaturated(int a, int b) {
+			long result = (long)a + (long)b;
+			
+			if (result > int.MaxValue) return int.MaxValue;
+			if (result < int.MinValue) return int.MinValue;
+			
+			return (int)result;
 		}
 		
 		#region PROPERTIES
@@ -192,9 +205,8 @@
 					int bytesNoZipCount = Sum(this.methodResponseBytesNoZipCounter.Values);
 					
 					// The percentage is received bytes over the second count; for example, 300 and
-					// 1200 give "25%".
-					this.trafficIn = NumberUtil.FormatSizeOfBytes(bytesCount) + 
-						" / " + NumberUtil.FormatSizeOfBytes(bytesNoZipCount) + "=>" + (((float)bytesCount / (float)bytesNoZipCount) * 100f).ToString("#####0") + "%";
+					// 1200 give "25%". A second count of zero or less gives "n/a" instead.
+					this.trafficIn = FormatTraffic(bytesCount, bytesNoZipCount);
 				}
 
 				if (this.methodCallBytesCounter.Count == 0) {
@@ -203,8 +215,7 @@
 					int bytesCount = Sum(this.methodCallBytesCounter.Values);
 					int bytesNoZipCount = Sum(this.methodCallBytesNoZipCounter.Values);
 
-					this.trafficOut = NumberUtil.FormatSizeOfBytes(bytesCount) + 
-						" / " + NumberUtil.FormatSizeOfBytes(bytesNoZipCount) + "=>" + (((float)bytesCount / (float)bytesNoZipCount) * 100f).ToString("#####0") + "%";
+					this.trafficOut = FormatTraffic(bytesCount, bytesNoZipCount);
 				}
 				
 				// A single unbroken timing over all methods is summarized as the minimum, the
@@ -224,7 +235,25 @@
 		}
 
 		/// <summary>
-		/// Adds up every method's single-slot total, giving one figure for all methods.
+		/// Formats a byte total against its second count. The percentage is only computed when the
+		/// second count is positive; otherwise "n/a" stands in its place, instead of the NaN or
+		/// infinity text that a float division by zero would print.
+		/// </summary>
+		private static string FormatTraffic(int bytesCount, int bytesNoZipCount) {
+			string percent;
+			
+			if (bytesNoZipCount <= 0)
+				percent = "n/a";
+			else
+				percent = (((float)bytesCount / (float)bytesNoZipCount) * 100f).ToString("#####0") + "%";
+			
+			return NumberUtil.FormatSizeOfBytes(bytesCount) + 
+				" / " + NumberUtil.FormatSizeOfBytes(bytesNoZipCount) + "=>" + percent;
+		}
+
+		/// <summary>
+		/// Adds up every method's single-slot total, giving one figure for all methods. The sum is
+		/// held at the int limits rather than wrapping around.
 		/// </summary>
 		private int Sum(ReadOnlyCollection<List<int>> values) {
 			if (CollectionUtil.IsNullOrEmpty(values)) return 0;
@@ -232,7 +261,7 @@
 			int sum = 0;
 			
 			foreach (List<int> call in values) {
-				sum += Sum(call);
+				sum = AddSaturated(sum, Sum(call));
 			}
 			
 			return sum;
@@ -244,7 +273,7 @@
 			int sum = 0;
 			
 			foreach (int value in values) {
-				sum += value;
+				sum = AddSaturated(sum, value);
 			}
 			
 			return sum;
